Reading the price-item section breaks on elements that are present but empty. A self-closing PriceItem makes the reader run on into whatever follows it, and a blank FieldLengthMax or a blank IsAvailable… flag throws, so one valueless tag can cost the whole printer information. An empty PriceItem should yield the defaults and leave the reader just after it. A blank number or flag should leave its value as it was, just as if the element were missing. Wrong non-blank content must still be rejected, and blank currency, separator and symbol-type texts keep their present meaning.

Read begins with an object holding the constructor defaults and lets the XML override them. For an element that is left out this works: FieldLengthMax stays 0 and the flags stay false. It does not work for an element that is written but carries nothing, and there are two separate ways in which that goes wrong. Both come from treating "the tag exists" as "the tag has a value", so I want to deal with them together.

The first is the section element itself. The present code calls ReadStartElement on PriceItem and goes straight on to a loop that, by its own comment, runs until the closing PriceItem tag. For a self-closing PriceItem the XmlReader never reports an end tag. ReadStartElement simply steps to the node after the element, and the loop starts outside the section it is meant to read.

Take a parent that contains a self-closing PriceItem followed by another element that holds an IsAvailableCalculation of true. Under the present lines the loop is already standing beyond PriceItem, so it looks for a closing tag that has gone by, and it can pick up that foreign true as a price capability. It most likely ends in an exception once the document runs out. With the new lines, Read returns the untouched defaults and the reader stands on the node after PriceItem.

The fix for that is small, but the order matters. IsEmptyElement describes the node the reader is on, so it has to be taken before ReadStartElement moves away. I return only after ReadStartElement has succeeded, so a reader that is not on a PriceItem still gets the exception it gets now. The long form, an opening tag directly followed by its closing tag, does produce an end tag and needs no special treatment at this level.

The second way is the leaf values. FieldLengthMax goes through ReadElementContentAsInt and each flag through ReadElementContentAsBoolean. Neither accepts empty text, because an empty string is neither an integer nor one of true, false, 1 or 0. An element such as a self-closing IsAvailableNegativeValue therefore throws out of Read. InputDeviceInfo calls this Read while working through its own XML, so the failure probably takes the rest of the printer description with it.

For a blank IsAvailableNegativeValue, the present line raises an exception and no object comes back. Under the new line the field keeps what it held, which is false on a first occurrence, and reading goes on with the next element. For an IsAvailableNegativeValue containing true, both give true. For one containing yes, both throw, and I want to keep it so: a wrong value is a mistake in the data, whereas a blank one says nothing at all.

The obvious way to write this is to take the content as a string, test it for blankness and hand the rest to XmlConvert. I decide against it because of the failures. XmlConvert raises a FormatException for bad text, while the reader's own content methods wrap that in an XmlException. A caller that catches XmlException would suddenly miss a malformed flag. Catching and rethrowing would repair the type but would still lose the reader's own message and position.

So I stay with the reader. A small helper steps past the start tag, moves over whitespace and comments, and reports whether there is a value to read. If there is, ReadContentAsBoolean or ReadContentAsInt does the conversion, and ReadEndElement consumes the closing tag. These are the content-level counterparts of the calls in use today, so accepted spellings, rejected spellings and the final reader position should all match.

One detail in that helper needs care. If a flag contains a child element instead of text, ReadContentAsBoolean would complain with an InvalidOperationException, whereas the element-level method reports an XmlException. I therefore send a child element down the same branch as the end tag, where ReadEndElement refuses anything but an end tag with an XmlException. The blank case passes through that call normally, and the nested case fails with the type it has now.

The two reading helpers take the current field value and return it when the element is blank. I prefer that to returning a fixed false or 0, since the rule is then "a blank element changes nothing", and it would still hold if a constructor default were ever set for one of these fields. It also settles repeated elements: a flag given as true and then repeated blank stays true, because the second occurrence contributes no information.

I leave the text settings alone on purpose. The comment beside DefaultCurrencySymbol says its content is taken as-is and that an element with no text stores an empty string. EditPrice takes the currency symbol and both separators from this object, and an empty symbol or group separator is a sensible thing to ask for. SymbolType also stays raw text. Treating blanks as missing there would change valid results and not mend a failure.

PriceStandardFormat elements are handed to their own class with the reader on the start tag, and that hand-over stays as it is. Whether that class copes with a self-closing element still has to be checked separately. The same goes for unusual blanks such as an empty CDATA section inside a flag: the reader reports it as content, so it still reaches the conversion and is rejected. I accept that, as it is hardly a natural way to leave a setting out.

Several comments have to move along with the behaviour. The file header says that a field is overwritten for each recognized element, which no longer holds for blank numbers and flags. The notes at the FieldLengthMax and flag getters explain 0 and false by a missing element only, and the notes beside the conversions say that everything outside the accepted forms throws. Each should mention the blank case, or the next reader will trust a rule that has gone.

A test should feed Read a self-closing PriceItem followed by a sibling with a known flag name, and check both the defaults and that the reader stands on that sibling. It should then cover FieldLengthMax and one flag in three blank forms: self-closing, open and close with nothing between, and whitespace only, each followed by another setting that must still be read. Finally it should pin that yes in a flag and a nested element in a flag raise XmlException, and that an empty DefaultGroupSeparator still gives an empty string.

@@ -4,7 +4,8 @@
  * rounding, zero and negative price switches, and a list of standard formats. Read creates an
  * instance with the constructor's defaults, moves the XmlReader to the PriceItem element, and
  * overwrites a field for each child element it recognizes, handing each standard-format element to
- * InputDevicePriceStandardFormatInfo.Read. After Read returns, the values are reachable only
+ * InputDevicePriceStandardFormatInfo.Read. A blank number or switch element leaves its field as it
+ * was, and an empty PriceItem gives the defaults. After Read returns, the values are reachable only
  * through getters, two of which combine flags and one of which maps stored text onto
  * CurrencySymbolTypes.
  */
@@ -264,7 +265,7 @@
         {
             get
             {
-                // Stays 0 when the XML has no FieldLengthMax element.
+                // Stays 0 when the XML has no FieldLengthMax element or only a blank one.
                 return this.mFieldLengthMax;
             }
         }
@@ -276,8 +277,8 @@
         {
             get
             {
-                // Every boolean getter here returns false when Read found no matching element, as
-                // the fields are set nowhere else.
+                // Every boolean getter here returns false when Read found no matching element or
+                // only a blank one, as the fields are set nowhere else.
                 return this.mIsAvailableDataTypeInput;
             }
         }
@@ -550,9 +551,16 @@
                 // tag; if none is found, the ReadStartElement call below throws an XmlException.
                 reader.ReadToDescendant(InputDevicePriceItemInfo.TAG_PriceItem);
             }
+            // A self-closing PriceItem has no end tag to stop the loop below, so this is noted
+            // while the reader is still on the start tag.
+            bool isEmptyPriceItem = reader.IsEmptyElement;
             // Consumes the PriceItem start tag, leaving the reader on its first child or
-            // whitespace node.
+            // whitespace node, or on the node after the section if PriceItem is self-closing.
             reader.ReadStartElement(InputDevicePriceItemInfo.TAG_PriceItem);
+            if (isEmptyPriceItem)
+            {
+                return returnValue;
+            }
 
             // Loops until the closing PriceItem tag; the name check keeps end tags of other
             // elements met on the way from stopping the loop.
@@ -580,23 +588,23 @@
                 switch (reader.Name)
                 {
                     case InputDevicePriceItemInfo.TAG_FieldLengthMax:
-                        // Non-integer content, or a number outside the int range, makes the
-                        // conversion throw.
-                        returnValue.mFieldLengthMax = reader.ReadElementContentAsInt();
+                        // A blank element keeps the current value; other non-integer content, or a
+                        // number outside the int range, makes the conversion throw.
+                        returnValue.mFieldLengthMax = ReadIntOrCurrent(reader, returnValue.mFieldLengthMax);
                         break;
                     case InputDevicePriceItemInfo.TAG_IsAvailableDataTypeInput:
                         // Boolean content must be xs:boolean text, that is true, false, 1 or 0;
-                        // anything else throws.
-                        returnValue.mIsAvailableDataTypeInput = reader.ReadElementContentAsBoolean();
+                        // a blank element keeps the current value and anything else throws.
+                        returnValue.mIsAvailableDataTypeInput = ReadBooleanOrCurrent(reader, returnValue.mIsAvailableDataTypeInput);
                         break;
                     case InputDevicePriceItemInfo.TAG_IsAvailableDataTypeReference:
-                        returnValue.mIsAvailableDataTypeReference = reader.ReadElementContentAsBoolean();
+                        returnValue.mIsAvailableDataTypeReference = ReadBooleanOrCurrent(reader, returnValue.mIsAvailableDataTypeReference);
                         break;
                     case InputDevicePriceItemInfo.TAG_IsAvailableCalculation:
-                        returnValue.mIsAvailableCalculation = reader.ReadElementContentAsBoolean();
+                        returnValue.mIsAvailableCalculation = ReadBooleanOrCurrent(reader, returnValue.mIsAvailableCalculation);
                         break;
                     case InputDevicePriceItemInfo.TAG_IsAvailableCalculationTaxIncludedDecimal:
-                        returnValue.mIsAvailableCalculationTaxIncludedDecimal = reader.ReadElementContentAsBoolean();
+                        returnValue.mIsAvailableCalculationTaxIncludedDecimal = ReadBooleanOrCurrent(reader, returnValue.mIsAvailableCalculationTaxIncludedDecimal);
                         break;
                     case InputDevicePriceItemInfo.TAG_DefaultCurrencySymbol:
                         // Content is taken as-is, so an element with no text stores an empty
@@ -615,37 +623,37 @@
                         returnValue.mSymbolType = reader.ReadElementContentAsString();
                         break;
                     case InputDevicePriceItemInfo.TAG_IsAvailableDecimalValue:
-                        returnValue.mIsAvailableDecimalValue = reader.ReadElementContentAsBoolean();
+                        returnValue.mIsAvailableDecimalValue = ReadBooleanOrCurrent(reader, returnValue.mIsAvailableDecimalValue);
                         break;
                     case InputDevicePriceItemInfo.TAG_IsAvailableCalculationRoundUpFirstDecimalPlaceValue:
-                        returnValue.mIsAvailableCalculationRoundUpFirstDecimalPlaceValue = reader.ReadElementContentAsBoolean();
+                        returnValue.mIsAvailableCalculationRoundUpFirstDecimalPlaceValue = ReadBooleanOrCurrent(reader, returnValue.mIsAvailableCalculationRoundUpFirstDecimalPlaceValue);
                         break;
                     case InputDevicePriceItemInfo.TAG_IsAvailableRoundPointTensPlace:
-                        returnValue.mIsAvailableRoundPointTensPlace = reader.ReadElementContentAsBoolean();
+                        returnValue.mIsAvailableRoundPointTensPlace = ReadBooleanOrCurrent(reader, returnValue.mIsAvailableRoundPointTensPlace);
                         break;
                     case InputDevicePriceItemInfo.TAG_IsAvailableRoundPointOnesPlace:
-                        returnValue.mIsAvailableRoundPointOnesPlace = reader.ReadElementContentAsBoolean();
+                        returnValue.mIsAvailableRoundPointOnesPlace = ReadBooleanOrCurrent(reader, returnValue.mIsAvailableRoundPointOnesPlace);
                         break;
                     case InputDevicePriceItemInfo.TAG_IsAvailableRoundPointOnePlaceOfDecimals:
-                        returnValue.mIsAvailableRoundPointOnePlaceOfDecimals = reader.ReadElementContentAsBoolean();
+                        returnValue.mIsAvailableRoundPointOnePlaceOfDecimals = ReadBooleanOrCurrent(reader, returnValue.mIsAvailableRoundPointOnePlaceOfDecimals);
                         break;
                     case InputDevicePriceItemInfo.TAG_IsAvailableRoundPointTwoPlacesOfDecimals:
-                        returnValue.mIsAvailableRoundPointTwoPlacesOfDecimals = reader.ReadElementContentAsBoolean();
+                        returnValue.mIsAvailableRoundPointTwoPlacesOfDecimals = ReadBooleanOrCurrent(reader, returnValue.mIsAvailableRoundPointTwoPlacesOfDecimals);
                         break;
                     case InputDevicePriceItemInfo.TAG_IsAvailableRoundPointThreePlacesOfDecimals:
-                        returnValue.mIsAvailableRoundPointThreePlacesOfDecimals = reader.ReadElementContentAsBoolean();
+                        returnValue.mIsAvailableRoundPointThreePlacesOfDecimals = ReadBooleanOrCurrent(reader, returnValue.mIsAvailableRoundPointThreePlacesOfDecimals);
                         break;
                     case InputDevicePriceItemInfo.TAG_IsAvailableZeroPricePrinting:
-                        returnValue.mIsAvailableZeroPricePrinting = reader.ReadElementContentAsBoolean();
+                        returnValue.mIsAvailableZeroPricePrinting = ReadBooleanOrCurrent(reader, returnValue.mIsAvailableZeroPricePrinting);
                         break;
                     case InputDevicePriceItemInfo.TAG_IsAvailableNegativeValue:
-                        returnValue.mIsAvailableNegativeValue = reader.ReadElementContentAsBoolean();
+                        returnValue.mIsAvailableNegativeValue = ReadBooleanOrCurrent(reader, returnValue.mIsAvailableNegativeValue);
                         break;
                     case InputDevicePriceItemInfo.TAG_IsAvailableSettingsPriceFormatForReference:
-                        returnValue.mIsAvailableSettingsPriceFormatForReference = reader.ReadElementContentAsBoolean();
+                        returnValue.mIsAvailableSettingsPriceFormatForReference = ReadBooleanOrCurrent(reader, returnValue.mIsAvailableSettingsPriceFormatForReference);
                         break;
                     case InputDevicePriceItemInfo.TAG_IsAvailableReferenceTextAndBarcode:
-                        returnValue.mIsAvailableReferenceTextAndBarcode = reader.ReadElementContentAsBoolean();
+                        returnValue.mIsAvailableReferenceTextAndBarcode = ReadBooleanOrCurrent(reader, returnValue.mIsAvailableReferenceTextAndBarcode);
                         break;
                     case (InputDevicePriceStandardFormatInfo.TAG_PriceStandardFormat):
                         // Each PriceStandardFormat element is handed to
@@ -672,6 +680,57 @@
             // exposed only through getters.
             return returnValue;
         }
+
+        /// <summary>
+        /// 真偽値の要素を読み取ります。値が空の場合は現在の値を返します。
+        /// </summary>
+        private static bool ReadBooleanOrCurrent(XmlReader reader, bool currentValue)
+        {
+            if (MoveToElementValue(reader))
+            {
+                currentValue = reader.ReadContentAsBoolean();
+                reader.ReadEndElement();
+            }
+            return currentValue;
+        }
+
+        /// <summary>
+        /// 整数の要素を読み取ります。値が空の場合は現在の値を返します。
+        /// </summary>
+        private static int ReadIntOrCurrent(XmlReader reader, int currentValue)
+        {
+            if (MoveToElementValue(reader))
+            {
+                currentValue = reader.ReadContentAsInt();
+                reader.ReadEndElement();
+            }
+            return currentValue;
+        }
+
+        /// <summary>
+        /// 要素の値の位置までリーダーを移動します。値が空の場合は要素の次まで読み進めます。
+        /// </summary>
+        /// <returns>値がある場合は true、空の場合は false</returns>
+        private static bool MoveToElementValue(XmlReader reader)
+        {
+            // IsEmptyElement describes the start tag, so it is taken before moving on.
+            bool isEmptyElement = reader.IsEmptyElement;
+            reader.ReadStartElement();
+            if (isEmptyElement)
+            {
+                return false;
+            }
+
+            // Whitespace and comments are no value. A child element is none either, and
+            // ReadEndElement refuses it with an XmlException.
+            XmlNodeType nodeType = reader.MoveToContent();
+            if (nodeType == XmlNodeType.EndElement || nodeType == XmlNodeType.Element)
+            {
+                reader.ReadEndElement();
+                return false;
+            }
+            return true;
+        }
         #endregion
     }
 }
